The JSON serializer check covers too little of what it claims. Its content assertions run only on the compact layout under one comma-decimal culture. Indented output is merely parsed, so a layout that lost or altered a value would pass unnoticed. The only fractional number it reads back is a single positive one.

Please have the same content checks run for compact and indented output alike, under a point-decimal culture and more than one comma-decimal culture, with negative fractions and fractions inside a list included. Every check made today must stay. This matters because locale-dependent number text can silently corrupt the output.

The present test sets the current culture to de-DE, serializes a Sample at depth 3 with TinyJson.JsonOptions.None, and reads the name and the ratio back from the parsed result. That proves something useful, because 1.5 formats as "1,5" by default in that culture. But it proves it for one culture, one layout and one positive number, although the method name promises valid output with and without indent.

The weak spot is the indented layout. The test calls JsonNode.Parse on the Indent output and throws the result away. Parsing only says that the text is well formed. If the indenting path skipped a field or wrote a different value, the text could still be perfectly valid JSON and this line would be satisfied. The depth 1 check has the same limit, since it too asks only for the None option.

The second gap is in the numbers. Ratio is a direct field, so a decimal comma there gives "Ratio":1,5, which is broken JSON and fails loudly at the parse. Inside a list the same mistake is quiet. The values 0.5 and -0.75 written with commas become [0,5,-0,75], which is a legal array of four numbers. Nothing in Sample has that shape today: Items holds a string, an integer, a boolean and a list of integers, none of which has a fractional part.

I want the culture and the layout to be inputs of the test, so that one body of assertions serves every combination. A second test method for the indented layout would repeat the assertions and could drift away from the first. A loop inside the existing body would keep one copy, but the first failing combination would hide the rest and the failure would not say which one it was. A theory with one row per pair gives each pair its own result, and Xunit is already imported here, so no new import is needed.

For cultures I take en-US, de-DE and sv-SE. The first is the ordinary point-decimal case, which the present test never runs. The second keeps today's case. The third also uses a decimal comma, and depending on the culture data in use it may write the minus sign as U+2212 rather than the ASCII hyphen, which JSON does not accept. That makes a negative number worth having, so Sample gains a field of -2.25 alongside the list of two fractions.

The layout goes in as a bool, not as the options enum itself. The test class is public, and TinyJson or its nested enum may well be less accessible than that, in which case a public method signature could not mention it. A bool avoids the question, and the body turns it into Indent or None once. That choice is then used at both depths, so the shallow case also covers indented output.

Taking the list as an example under de-DE: today no assertion would look at it, so a serializer that wrote [0,5,-0,75] would go unnoticed as far as that list is concerned. With the new assertion, the four values 0, 5, -0 and 75 are compared with the expected 0.5 and -0.75 and the test fails. A correct [0.5,-0.75] gives two equal values and passes. I compare them as doubles, not as raw text, because the exact spelling of a number is not what this check is about.

The layouts also need comparing with each other. For the indented rows I serialize the same kind of Sample once more with None, and require that the indented text differs from it while both give the same string after parsing and rewriting through ToJsonString. The first half guards against an Indent option that does nothing, and the second against one that changes content. For the compact rows the first half turns round, since two compact runs must give identical text, so one assertion on the flag serves both. Whitespace outside strings does not survive the round trip, so the second comparison is about content alone.

None of today's checks is lost. The de-DE compact row still makes the name, ratio, Items and depth 1 assertions, and parsing the indented text now happens at the start of every indented row. At depth 1 I also expect the marker in place of the new list, because Items is a list field at the same level and already becomes the marker there. The culture is still put back in the finally block, which matters more now that the body runs six times.

The comments have to follow. The file header speaks of a single comma-decimal culture, the summary on Sample lists each field's purpose, and the note above the culture assignment explains only de-DE, so all three need new wording. The one thing I cannot settle from the test is how the serializer treats a negative fraction under sv-SE. It probably formats with the invariant culture, given that 1.5 is expected to survive de-DE, but that should be confirmed by running the rows.

@@ -2,7 +2,7 @@
  * Unit checks of the library's smaller pieces. They cover track-data sanitizing of timer keys,
  * MessageBus listeners that change the bus while it fires, TrackHandle firing, the
  * DisableCollection setting in user defaults with its "_h" companion entry, TinyJson at limited
- * depth under a comma-decimal culture, platform pieces used before a core exists, and the tab bar
+ * depth in each layout and culture, platform pieces used before a core exists, and the tab bar
  * observer. Several reach private members by reflection and restore static state in finally
  * blocks.
  */
@@ -102,9 +102,10 @@
 		class Holder { public string Value; }
 
 		/// <summary>
-		/// Each field covers one serializer case: an escaped string, a double, a nested list, a
-		/// map, an empty map, an object with no fields, an object whose only field is null, and a
-		/// null self-reference. The const and static members must be left out.
+		/// Each field covers one serializer case: an escaped string, a positive and a negative
+		/// double, a list of doubles, a nested list, a map, an empty map, an object with no fields,
+		/// an object whose only field is null, and a null self-reference. The const and static
+		/// members must be left out.
 		/// </summary>
 		class Sample
 		{
@@ -112,6 +113,9 @@
 			public static int Instances = 1;
 			public string Name = "say \"hi\"\\\n";
 			public double Ratio = 1.5;
+			public double Debt = -2.25;
+			// With decimal commas this list would still be valid JSON, but with four numbers in it.
+			public List<double> Readings = new List<double> { 0.5, -0.75 };
 			public List<object> Items = new List<object> { "ab", 2, true, new List<int> { 1 } };
 			public Dictionary<string, object> Map = new Dictionary<string, object> { { "k", "v" } };
 			public Dictionary<string, int> None = new Dictionary<string, int>();
@@ -120,8 +124,15 @@
 			public Sample Next;
 		}
 
-		[Fact]
-		public void TinyJson_WritesValidJson_AtEveryDepth_WithAndWithoutIndent()
+		// One row per culture and layout, so that a failure names the pair it belongs to.
+		[Theory]
+		[InlineData("en-US", false)]
+		[InlineData("en-US", true)]
+		[InlineData("de-DE", false)]
+		[InlineData("de-DE", true)]
+		[InlineData("sv-SE", false)]
+		[InlineData("sv-SE", true)]
+		public void TinyJson_WritesValidJson_AtEveryDepth_WithAndWithoutIndent(string cultureName, bool indent)
 		{
 			// Calls the private SerializeSomething with a builder, value, depth, 0 and options;
 			// the output is read back from the builder in args[0].
@@ -132,13 +143,19 @@
 				return args[0].ToString();
 			}
 			var culture = CultureInfo.CurrentCulture;
-			// Under de-DE, 1.5 formats as "1,5" by default, so parsing it back as 1.5 shows the
-			// number was written culture-independently.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Under de-DE and sv-SE, 1.5 formats as "1,5" by default, and sv-SE may also write the
+			// minus sign as U+2212. Reading the same numbers back in every culture shows they were
+			// written culture-independently.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try {
-				var json = JsonNode.Parse(Write(new Sample(), 3, TinyJson.JsonOptions.None));
+				var options = indent ? TinyJson.JsonOptions.Indent : TinyJson.JsonOptions.None;
+				var text = Write(new Sample(), 3, options);
+				var json = JsonNode.Parse(text);
 				Assert.Equal("say \"hi\"\\\n", (string)json["Name"]);
 				Assert.Equal(1.5, (double)json["Ratio"]);
+				Assert.Equal(-2.25, (double)json["Debt"]);
+				// Exactly two numbers: a decimal comma would split each of them in two.
+				Assert.Equal(new[] { 0.5, -0.75 }, json["Readings"].AsArray().Select(n => (double)n));
 				// At depth 3 the innermost list [1] lies beyond the limit and is replaced by the
 				// max-recursion marker object.
 				Assert.Equal("[\"ab\",2,true,[{\"X-Xamarin-MaxRecursionLevelReached\":1}]]", json["Items"].ToJsonString());
@@ -149,10 +166,15 @@
 					Assert.Equal(1, (int)empty[TinyJson.MaxRecursionLevelReached]);
 				// Const and static fields are not serialized.
 				Assert.Null(json["Kind"] ?? json["Instances"]);
-				// Indented output must still parse as JSON.
-				JsonNode.Parse(Write(new Sample(), 3, TinyJson.JsonOptions.Indent));
-				// At depth 1, Items itself is already past the limit and becomes the marker.
-				Assert.Equal(1, (int)JsonNode.Parse(Write(new Sample(), 1, TinyJson.JsonOptions.None))["Items"][TinyJson.MaxRecursionLevelReached]);
+				// Indenting must change the text but not the content; without it the text is the
+				// same on every run.
+				var plain = Write(new Sample(), 3, TinyJson.JsonOptions.None);
+				Assert.Equal(indent, text != plain);
+				Assert.Equal(JsonNode.Parse(plain).ToJsonString(), json.ToJsonString());
+				// At depth 1, both lists are already past the limit and become the marker.
+				var shallow = JsonNode.Parse(Write(new Sample(), 1, options));
+				foreach (var cut in new[] { shallow["Items"], shallow["Readings"] })
+					Assert.Equal(1, (int)cut[TinyJson.MaxRecursionLevelReached]);
 			} finally {
 				CultureInfo.CurrentCulture = culture;
 			}
